The range control lets a user type the two addresses either way round, but the rule that settles which editor holds which bound is written out in full in each of the four bound getters and again in IsValidRange. A change to that rule has to be made five times, and one missed or mistyped copy would make the control disagree with itself about the same input. State the rule in one place and have every reader of the range follow it. Results must not change: the same texts, the same addresses, an empty string or null when neither order is valid.

The control has two editors, uxLow and uxHigh, and accepts a range typed in either direction. Each of the four bound getters does the same thing: it asks IPValidation.IsValidIPAddressRange about the low text followed by the high text, returns one editor's value if that passes, asks again with the texts swapped, returns the other editor's value if that passes, and otherwise gives back an empty value. IsValidRange then repeats both calls, joined by an or.

That comes to ten calls to the validator in five members, all expressing one decision. The only real differences between the getters are which editor is read for each order, whether Text or Address is read, and whether the final answer is string.Empty or null. Those differences are hard to see among the repeated conditions, and the swapped argument lists look so alike that a slip in one copy would be easy to miss in review.

The risk is disagreement rather than a present fault. As the lines stand, all five members apply the same two tests in the same order, so they are consistent. If someone later adjusts how the order is decided and misses one getter, the text of a bound and its address could come from different editors, or IsValidRange could approve a pair for which a getter returns nothing. I want that to be impossible by construction.

I split the decision into two small private questions, IsValidAsTyped and IsValidWhenSwapped, each holding one validator call. IsValidRange becomes the or of the two. For the getters I add a private generic SelectBound that takes the reading for the typed order, the reading for the swapped order and the value for an invalid pair. Each getter then becomes a single line that states only what is peculiar to it.

Using only the two named questions and leaving the if statements in every getter would be a smaller step. It would remove the repeated argument lists, but the precedence, typed order first and swapped order second, would still be spelled out four times. That precedence is part of the rule, so I prefer it to live in SelectBound alone. Returning the pair of editors in sorted order is another option, but it needs a way to hand back two controls at once, which is more machinery than four one-line getters deserve.

SelectBound takes its readings as delegates and not as plain values, and that matters. The present address getters read Address only after a range test has passed. If I passed uxLow.Address and uxHigh.Address as ordinary arguments, both would be read every time, even with half-typed text in an editor. How the editor's Address behaves on unparsable text would still have to be checked, and it may well throw. With Func&lt;T&gt; the reading runs only once its order is known to be valid, exactly as now. The fallback can be a plain value, because string.Empty and null cost nothing to pass.

Take 10.0.0.5 in uxLow and 10.0.0.20 in uxHigh, assuming the validator accepts a pair whose first address is not above its second. Today the first test passes, so the lower text is 10.0.0.5 and the upper text is 10.0.0.20. Under the new lines IsValidAsTyped is true, SelectBound runs the first delegate, and the same two texts come back. IsValidRange is true in both cases without the swapped test being made.

Now reverse the entry, with 10.0.0.20 in uxLow and 10.0.0.5 in uxHigh. Today the first test fails and the second passes, so the lower getter returns uxHigh.Text, which is 10.0.0.5, and the upper getter returns uxLow.Text, which is 10.0.0.20. In the new form IsValidAsTyped is false, IsValidWhenSwapped is true, and the second delegate reads those same editors. If uxLow holds 10.0.0 and the validator rejects it both ways, the text getters still give an empty string, the address getters still give null, and neither delegate runs.

Two equal addresses deserve a thought, since both orders may then be valid. The typed order is tried first today and is still tried first in SelectBound, so the lower bound keeps coming from uxLow and the upper from uxHigh. The texts could differ in form even when the addresses are the same, so keeping that precedence is worth more than it seems.

Each access still asks the validator at the moment it is made. I do not store the chosen order between reads, because the text can change with every key press and a remembered answer would need to be invalidated. One or two validator calls per read, as now, is a small cost, and the extra delegates are negligible next to a user typing.

The public surface keeps its names, types and results. The control sits in the panel for adding IP addresses and in the report scheduling view, and the former also subscribes to KeyPressed, so neither should need touching. The key handlers that raise that event stay as they are, because their wiring to the editors probably lives in the designer half of the class. The only new import is System, for Func. Type inference takes T from the delegates, so passing null as the fallback in the address getters needs no cast.

A test should fill the two editors and read all four bounds plus IsValidRange together, since their agreement is the point. The cases worth pinning down are ascending entry, descending entry, equal addresses, one malformed address and both editors empty. For the malformed case it should assert an empty string and null specifically, and that reading the address bounds raises nothing. For the empty case the right expectation depends on how the validator treats empty text, which has to be checked before the assertion is written.

@@ -6,6 +6,7 @@
  * return null. Key presses from both editors are forwarded through the single KeyPressed event,
  * with this control as sender.
  */
+using System;
 using System.Net;
 using System.Windows.Forms;
 using MELRERO.Core;
@@ -26,17 +27,7 @@
 		{
 			get
 			{
-				if (IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text))
-				{
-					return uxLow.Text;
-				}
-
-				if (IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text))
-				{
-					return uxHigh.Text;
-				}
-
-				return string.Empty;
+				return SelectBound(() => uxLow.Text, () => uxHigh.Text, string.Empty);
 			}
 		}
 
@@ -44,17 +35,7 @@
 		{
 			get
 			{
-				if (IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text))
-				{
-					return uxLow.Address;
-				}
-
-				if (IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text))
-				{
-					return uxHigh.Address;
-				}
-
-				return null;
+				return SelectBound(() => uxLow.Address, () => uxHigh.Address, null);
 			}
 		}
 
@@ -62,17 +43,7 @@
 		{
 			get
 			{
-				if (IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text))
-				{
-					return uxHigh.Text;
-				}
-
-				if (IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text))
-				{
-					return uxLow.Text;
-				}
-
-				return string.Empty;
+				return SelectBound(() => uxHigh.Text, () => uxLow.Text, string.Empty);
 			}
 		}
 
@@ -80,17 +51,7 @@
 		{
 			get
 			{
-				if (IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text))
-				{
-					return uxHigh.Address;
-				}
-
-				if (IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text))
-				{
-					return uxLow.Address;
-				}
-
-				return null;
+				return SelectBound(() => uxHigh.Address, () => uxLow.Address, null);
 			}
 		}
 
@@ -113,9 +74,7 @@
 
 		public bool IsValidRange()
 		{
-			return
-				IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text) ||
-				IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text);
+			return IsValidAsTyped() || IsValidWhenSwapped();
 		}
 
 		public void SetLower(IPAddress address)
@@ -128,6 +87,35 @@
 			uxHigh.Address = address;
 		}
 		
+		private bool IsValidAsTyped()
+		{
+			return IPValidation.IsValidIPAddressRange(uxLow.Text, uxHigh.Text);
+		}
+
+		private bool IsValidWhenSwapped()
+		{
+			return IPValidation.IsValidIPAddressRange(uxHigh.Text, uxLow.Text);
+		}
+
+		/// <summary>
+		/// Picks the value of one bound: the typed order wins if it is a valid range, then the
+		/// swapped order, then the fallback. An editor is read only once its order has passed.
+		/// </summary>
+		private T SelectBound<T>(Func<T> asTyped, Func<T> whenSwapped, T whenInvalid)
+		{
+			if (IsValidAsTyped())
+			{
+				return asTyped();
+			}
+
+			if (IsValidWhenSwapped())
+			{
+				return whenSwapped();
+			}
+
+			return whenInvalid;
+		}
+
 		private void uxHighKeyPressed(object sender, KeyEventArgs e)
 		{
 			KeyPressed?.Invoke(this, e);
